TerrainData can report only one quantity, WaterCount. Nothing tells a caller how many tiles show a given terrain, or how many have it lying beneath an overlay, short of asking tile by tile. I want those numbers available cheaply, by terrain name or by a condition on the terrain, for the visible layer or the one beneath, and correct after terrain changes and after a load. WaterCount must agree with them: today it stays too high when water beneath an overlay is dropped or swapped, and emptying the grid does not reset it.

The class keeps a running total for exactly one property of terrain, whether it is water. WaterCount is adjusted by hand wherever a layer changes, and nothing equivalent exists for any other terrain. A caller who wants the number of tiles showing sand, or the number of floors, has to walk the map and ask for each tile. The information passes through this class on every write, so this is the right place to keep it.

Before building on the water arithmetic I check whether it holds, because new counts that sit beside a drifting one would only raise the question of which to believe. It does not hold in two cases. Both involve the under layer, and both have the same cause.

When the new def is not an overlay, the writer copies data.Under into oldUnder and sets data.Under to null. No count moves at that point. Later, in the keepfloor exchange, the code tests data.Under != null && data.Under.IsWater before subtracting. That branch requires oldUnder to be non-null, which only happens on the path that has just nulled data.Under, so the subtraction can never run. The other branch never looks at the old under at all.

Take one tile with a water top of PathCost 20 and WaterCount at 1. An overlay goes on: the water moves under and adds one, making 2, then the top swap subtracts one, making 1. That is right. Now the water is set back as the ordinary top without keepfloor. The under is nulled silently, the overlay top is not water so nothing comes off, and the arriving water adds one. WaterCount reads 2 for a tile with a single water layer, and each further round of covering and uncovering adds another.

With the new code the same sequence goes differently in its second half. After the overlay, the under count for water is 1, the top count is 0 and WaterCount is 1. When the under is nulled, it is counted out immediately and WaterCount falls to 0; then the water arrives as the top and it returns to 1. The top count for water is 1 and the under count is 0, which is what the tile holds.

The second case is the exchange. A kept floor lies over water and a dry def takes the water's place beneath it. At present WaterCount stays at 1 with no water left on the tile. With the layer counted out where it is nulled, WaterCount drops to 0, and the dry def gets one in the under counts while the floor's top count does not move.

So I want one routine through which every layer arrival and departure passes, and CountLayer is that. It takes the def, which layer it is in and a signed number, updates the tally for that layer by def name, and moves WaterCount by the same number if the def is water. Hand-written pairs of tests and increments at each write are how the under case got missed, and a second set of them for the per-terrain tallies would invite the same mistake twice.

The obvious alternative is to compute the answer on demand by walking the stored units. It needs no bookkeeping, but it costs a pass over the whole grid per question, which is poor for something a panel or a periodic check may ask repeatedly. It would also leave WaterCount as a separate figure with its own drift. Since the class already maintains a running total, extending that idea fits better.

I keep tops and unders in separate tallies because they answer different questions. A floor laid over sand should not make sand look visible, yet someone may well want to know how much sand lies covered. WaterCount remains the sum over both layers, as its comment promises, so a tile with water in both still counts twice there. The tallies are keyed by def name, since the grouped lists used for loading are keyed the same way and names are what callers are likely to hold.

There are two forms of the query. One takes a name and returns 0 when no tile holds it. The other takes a condition on the def and sums the tallies that pass, which covers questions such as all floors. It visits each distinct terrain once instead of each tile. The condition runs while the tally is being enumerated, so it must not change terrain itself, and I say so in its comment.

The overlay path needs one more thing than the water code gave it. When there is no suitable old top, the under becomes TerrainMgr.Sand, and no count is taken there now because only water mattered. Sand must be counted too, so the count happens after the choice, for whichever def ended up in the slot. This relies on TerrainMgr.Sand being a real def by the time terrain is set, which is probably always so. An under that is already present stays and is not counted again.

Init is the other gap. It swaps in an empty grid but leaves WaterCount where it was, and its comment states that openly. If WaterCount is 5, it is still 5 over an empty grid, and whatever is filled in afterwards lands on top. The tallies have to be cleared there, and WaterCount has to go to 0 with them or the two disagree from then on. Map creates a new TerrainData and then calls Init, so for that sequence the value is 0 either way. The map's own effect totals are still left alone.

Loading fills the grid from lists grouped by name, so each group can be counted in one step with its length. Top groups go to one tally and under groups to the other, and water is picked up inside CountLayer. Three water tops and two water unders give WaterCount 5 from a fresh start, as today, plus 3 and 2 in the respective tallies. I leave CountLayer without a null check on purpose: a name that resolves to no def already fails at def.IsWater here, and quietly skipping it would hide a broken save. The stored data does not change, because the tallies are rebuilt from it.

A test should pin the two sequences above, cover then uncover and replace beneath a kept floor, checking WaterCount along with both tallies after each step. It should also set the same def twice on one tile and expect no movement, place an overlay on an empty tile and expect one sand beneath, call Init on a filled object and expect zeros, and compare every count before saving with the count after loading. A good general check is that the condition form with IsWater, summed over both layers, always equals WaterCount.

@@ -43,13 +43,54 @@
         /// with water in both layers counts twice.
         /// </summary>
         public int WaterCount { get; private set; }
-        /// <summary>
-        /// Replaces the grid with an empty one, dropping any stored units without touching the map
-        /// totals or WaterCount.
+
+        /// <summary>
+        /// Number of tiles per def name in the top layer. Changed only through CountLayer, and not
+        /// saved, since loading rebuilds it.
+        /// </summary>
+        Dictionary<string, int> m_TopCount = new Dictionary<string, int>();
+        /// <summary>
+        /// The same for the under layer, kept apart so covered terrain is not taken for visible
+        /// terrain.
+        /// </summary>
+        Dictionary<string, int> m_UnderCount = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Replaces the grid with an empty one, dropping any stored units and setting the layer
+        /// counts and WaterCount back to zero; the map totals are not touched.
         /// </summary>
         public void Init(int x, int y)
         {
             m_Data = new GridManagerEx<TerrainDataUnit>();
+            m_TopCount.Clear();
+            m_UnderCount.Clear();
+            WaterCount = 0;
+        }
+
+        Dictionary<string, int> GetLayerCounts(bool down)
+        {
+            return down ? m_UnderCount : m_TopCount;
+        }
+
+        /// <summary>
+        /// Records num tiles gaining def in a layer, or losing it when num is negative. Every
+        /// write of a unit's Top or Under is paired with a call here, which keeps the layer counts
+        /// and WaterCount in step with the grid.
+        /// </summary>
+        void CountLayer(TerrainDef def, bool down, int num)
+        {
+            Dictionary<string, int> counts = GetLayerCounts(down);
+            int count = 0;
+            counts.TryGetValue(def.Name, out count);
+            count += num;
+            // Names no tile holds any more are dropped, so only terrain in use is listed.
+            if (count > 0)
+                counts[def.Name] = count;
+            else
+                counts.Remove(def.Name);
+
+            if (def.IsWater)
+                WaterCount += num;
         }
 
         /// <summary>
@@ -273,14 +314,13 @@
                     if (old != null && old.PathCost < 100)
                     {
                         data.Under = old;
-                        if(old.IsWater)
-                        {
-                            WaterCount++;
-                        }
                     } else
                     {
                         data.Under = TerrainMgr.Sand;
                     }
+                    // Counted for whichever def was chosen; an under that was already there stays
+                    // and keeps its count.
+                    CountLayer(data.Under, true, 1);
                 } 
             } else
             {
@@ -288,6 +328,10 @@
                 // exchange and edge drawing below.
                 oldUnder = data.Under;
                 data.Under = null;
+                // The old under leaves the tile here whichever slot def is stored in later, so it
+                // is counted out at once.
+                if (oldUnder != null)
+                    CountLayer(oldUnder, true, -1);
             }
             if (draw)
             {
@@ -417,24 +461,21 @@
             data.dir = dir;
 
             // The keepfloor exchange writes def into the under slot and leaves the floor top and
-            // its stuff as stored; every other case replaces top and stuff. WaterCount moves by
-            // one down for the water layer leaving and one up for the water layer arriving.
+            // its stuff as stored; every other case replaces top and stuff. The counts move by one
+            // down for the layer leaving and one up for the layer arriving; in the exchange the
+            // leaving under was already counted out when it was taken off above.
             if (keepfloor && data.Top != null && oldUnder!=null)
             {
-                if (data.Under != null && data.Under.IsWater)
-                    WaterCount--;
                 data.Under = def;
-                if (def != null && def.IsWater)
-                    WaterCount++;
+                CountLayer(def, true, 1);
             }
             else
             {
                 data.Stuff = stuff;
-                if (data.Top != null && data.Top.IsWater)
-                    WaterCount--;
+                if (data.Top != null)
+                    CountLayer(data.Top, false, -1);
                 data.Top = def;
-                if (def != null && def.IsWater)
-                    WaterCount++;
+                CountLayer(def, false, 1);
             }
             m_Data.SetGridData(key, data);
             // The minimap is refreshed only on drawn changes, so bulk non-drawn sets leave it
@@ -531,6 +572,32 @@
             if (data == null)
                 return null;
             return data.Under;
+        }
+
+        /// <summary>
+        /// Number of tiles whose top is the named def or, with down set, whose under is; 0 for a
+        /// name no tile holds. Reads the running counts, so the grid is not walked.
+        /// </summary>
+        public int GetTerrainCount(string defname, bool down = false)
+        {
+            int count = 0;
+            GetLayerCounts(down).TryGetValue(defname, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Number of tiles whose top, or under with down set, passes con. con is asked once per
+        /// distinct def in that layer, not once per tile, and must not change terrain itself.
+        /// </summary>
+        public int GetTerrainCount(Func<TerrainDef, bool> con, bool down = false)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, int> kv in GetLayerCounts(down))
+            {
+                if (con(TerrainMgr.Instance.GetTerraniDef(kv.Key)))
+                    count += kv.Value;
+            }
+            return count;
         }
 
         public TerrainDef GetTerrainUnder2Top(int x, int y)
@@ -717,10 +784,9 @@
                     // matter.
                     m_Data.SetGridData(key, new TerrainDataUnit() { Top = def});
                 }
-                // Water counts add per key in each layer, matching how SetTerrain counts top and
-                // under separately.
-                if (def.IsWater)
-                    WaterCount += kv.Value.Count;
+                // Counts add per key in each layer, matching how SetTerrain counts top and under
+                // separately; WaterCount follows inside CountLayer.
+                CountLayer(def, false, kv.Value.Count);
             }
             foreach (KeyValuePair<string, List<int>> kv in data.Under)
             {
@@ -731,8 +797,7 @@
                     td.Under = def;
                     m_Data.SetGridData(key, td);
                 }
-                if (def.IsWater)
-                    WaterCount += kv.Value.Count;
+                CountLayer(def, true, kv.Value.Count);
             }
             foreach (KeyValuePair<string, List<int>> kv in data.Stuff)
             {
